A cutscene step can wait for a click on a widget, but it cannot wait for that widget to appear. When the widget is not on screen yet, a "Click_" wait counts as already clicked and the scene runs on without the player. Cutscene authors need a waiting reason written as "UntilIndexed_<whole seconds>_<key>". It should hold the scene until a widget with that key is found, or until the given time has passed, so that a missing widget never leaves the player stuck with input blocked. A malformed reason should let the scene continue at once. Existing waiting reasons must behave as they do today.

The world's fill pass looks at the cutscene's input state and, when it is Pending, reads a waiting reason and decides whether to call Continue. The reasons are plain strings, all matched by prefix except "Name", which is compared whole. What I want to add is one more such prefix, so the first question is whether one of the existing ones already covers the need.

The "Click" reason does not. Its comment says that the first pass hooks the matching widgets, and that finding no widgets sets the same flag as a real click; the next pass then unhooks, clears the flag and continues. That is a sensible guard against a scene that waits forever for a button that will never exist. It also means that a step which asks for a click slightly too early, before the window with the button has been built, is skipped without the player touching anything.

Take the reason "Click_Shop_Buy" on a pass where no widget with the key "Shop_Buy" exists. Today the empty result sets the flag, and the following pass continues the cutscene. The author meant to teach the player to press a button, and the scene has moved past it. If the widget had existed at that moment, the same reason would have waited properly. The outcome depends on timing that the author does not control.

The helper kept for "WhileIndexed_" does not cover it either. It is built with no-op callbacks and only its node count is read, and going by the name it holds a scene while nodes are there. The need here is the opposite: hold while they are not there yet. The tool is right, though, because counting the nodes for a key is all that a wait for appearance requires.

I could change the "Click" behaviour so that it waits when it finds nothing. I reject that, because existing scenes may rely on falling through when a button is absent, and turning that into a wait could freeze them. A separate reason placed before the click step leaves every existing scene alone and lets the author say plainly that the widget is expected to arrive.

A wait for appearance has a danger of its own. While the cutscene is Pending the world's input is blocked, so a key with a typing error, or a window that never opens, would leave the player with nothing to do. For that reason the time limit is part of the reason string and not optional. The form is "UntilIndexed_", a whole number of seconds, an underscore and the key. Whole seconds are enough for a safety limit, and int.TryParse avoids any question about decimal separators or odd floating-point values.

Splitting needs a little care, because keys may contain underscores. I split into at most three parts, so "UntilIndexed_5_Shop_Buy" gives the limit 5 and the key "Shop_Buy" in one piece. Under the present lines this string does not start with "Click", so nothing there answers it, and it probably just stays pending. Under the new lines the first pass records the reason, sets the elapsed time to zero and starts counting nodes for "Shop_Buy".

From there the example can end in two ways. If a node with that key turns up, the count becomes 1, the wait is closed and the cutscene continues, so a following "Click_Shop_Buy" finds something to hook. If none turns up and each update brings a delta of 0.25, the elapsed time reaches 5 after twenty updates and the scene continues anyway. At 4.75 seconds it still waits, since the comparison is elapsed greater than or equal to the limit.

The clock belongs in Updating. That handler already receives a delta, which it ignores today, and it forces the fill to run again each time. Adding the delta just before that call means the pass that follows sees the fresh value. Counting frames would tie the limit to the frame rate, and reading a wall clock would let time run on while the game is not updating. I add the delta only while a wait is recorded, so for other scenes the handler does what it did before.

The recorded reason also serves as the marker for an active wait. If the cutscene shows a different reason, or leaves Pending without my code having continued it, the old wait must not leak its elapsed seconds into the next one. So the fill pass closes it whenever the state is not Pending, and the processing method closes it when the reason string has changed. Closing goes through one small method that does nothing when no wait is recorded, which also means that I never call Stop on a helper I have not started.

Order matters at the end of a wait. I clear the record and stop the helper before calling Continue, not after. Continue may well lead straight to another pending step, and two consecutive steps could carry the identical string. With the record already cleared, the second step begins again at zero seconds. The "Click" branch, by its comment, also unhooks and clears its flag before it continues, so this follows the habit of the code. I rely, as that branch does, on Continue moving the cutscene off its reason; that should be checked in the cutscene fragment.

Edge values fall out of the same condition. A limit of 0, or a negative one, continues on the first pass whether or not the widget is there. "UntilIndexed_Shop", "UntilIndexed_x_Shop" and "UntilIndexed_5_" are malformed: a part is missing, the number does not parse, or the key is empty. Those continue immediately. Staying pending would show the author the mistake more loudly, but it would do so by locking the player out, and that is a poor way to report a typing error.

The activity can also stop in the middle of a wait. The node helper is given the fill helper's change notification, so leaving it running could wake a fill for a world that is on its way out. OnStop already drops the play-streak subscription, and closing the wait next to it fits there. I do not put this into the clean-state callback: I would first have to check when the fill helper calls it, and if it runs around every fill it would reset the clock on each pass. A third helper of its own, instead of sharing the "WhileIndexed_" one, keeps this stop from touching another reason's count.

Tests should pin down the timing and the separation between waits. One case has the widget present from the start and expects an immediate Continue; one has it appear before the limit; one never shows it and expects Continue at 5 seconds but not at 4.75. Another runs two identical reasons in a row and checks that the second gets its full time. The malformed strings each need a case, and a "Click_" reason without widgets should still count as clicked. The condition that reports whether world input is free reads the shared lock, and this work takes and frees that lock nowhere new, so it should see the same blocking during this wait as during any other pending step.

@@ -77,11 +77,23 @@
 
 		/// <summary>
 		/// The click helper hooks Clicked on the widgets found for a "Click_" waiting reason. The
-		/// other helper has no-op callbacks and is only used to count the nodes for a
-		/// "WhileIndexed_" reason.
+		/// other two have no-op callbacks and are only used to count the nodes, one for a
+		/// "WhileIndexed_" reason and one for an "UntilIndexed_" reason.
 		/// </summary>
 		private readonly NodeIndexationProcessHelper nodeIndexationClickProcessHelper;
 		private readonly NodeIndexationProcessHelper nodeIndexationWhileIndexedProcessHelper;
+		private readonly NodeIndexationProcessHelper nodeIndexationUntilIndexedProcessHelper;
+
+		/// <summary>
+		/// The "UntilIndexed_" reason being waited on, or null when there is no such wait. While it
+		/// is set, nodeIndexationUntilIndexedProcessHelper is in use.
+		/// </summary>
+		private string untilIndexedReason;
+		/// <summary>
+		/// Time passed in Game.Root updates since untilIndexedReason was set. It has no meaning
+		/// while that field is null.
+		/// </summary>
+		private float untilIndexedElapsedSeconds;
 
 		private FragmentWorldMenuRetainer fragmentWorldMenuRetainer;
 		private FragmentAiScripts fragmentAiScripts;
@@ -157,8 +169,9 @@
 			// hide and fade locks.
 			fillStateHelper = new FillStateHelper(false, true, false, FillStateInner, onCleanState: CleanStateInner);
 			nodeIndexationClickProcessHelper = new NodeIndexationProcessHelper(OnFillIndexationClickProcessHelper, OnClearIndexationClickProcessHelper, OnEmptyIndexationClickProcessHelper, fillStateHelper.ModelChangedForSubscription);
-			// Its fill and clear callbacks do nothing; only GetCount is read.
+			// The fill and clear callbacks of these two do nothing; only GetCount is read.
 			nodeIndexationWhileIndexedProcessHelper = new NodeIndexationProcessHelper(_ => { }, _ => { }, null, fillStateHelper.ModelChangedForSubscription);
+			nodeIndexationUntilIndexedProcessHelper = new NodeIndexationProcessHelper(_ => { }, _ => { }, null, fillStateHelper.ModelChangedForSubscription);
 		}
 
 		protected override void OnPreStarting(Activity previousActivity) {
@@ -230,6 +243,9 @@
 
 			playStreakEventManagerSubscription?.Unsubscribe();
 			playStreakEventManagerSubscription = null;
+
+			// A wait cut short by the stop must not keep notifying the fill-state helper.
+			StopUntilIndexedIfNeed();
 			
 			worldInputLocker?.Free();
 			worldInputLocker = null;
@@ -295,6 +311,12 @@
 			bool playstreakBlockInput = true;
 
 			Match3MetaManager.Instance.ConsumeDeclineReasons();
+
+			// The cutscene may leave Pending without the wait being finished here. The next wait
+			// must then start with a fresh clock.
+			if (fragmentCutScene.InputState != InputFragmentState.Pending) {
+				StopUntilIndexedIfNeed();
+			}
 
 			switch (fragmentCutScene.InputState) {
 				// No cutscene running: characters are shown, pending tracking is reset, and AI
@@ -401,6 +423,11 @@
 						}
 					}
 
+					// Example "UntilIndexed_5_a_b": waits until a node with the key "a_b" is found,
+					// but no longer than 5 seconds. Placed before a "Click_" step, it keeps that
+					// step from being skipped because its widget is not there yet.
+					ProcessUntilIndexedReason(waitingReason);
+
 					// The first pass hooks the matching widgets. A click, or finding no widgets
 					// through the empty callback, sets the flag and refills. The next pass unhooks
 					// the widgets, clears the flag and continues.
@@ -559,10 +586,64 @@
 
 		/// <summary>
 		/// Reruns the fill on each update, so polled conditions such as frame index, coverage and
-		/// fragment states get rechecked.
+		/// fragment states get rechecked. The clock of an "UntilIndexed_" wait is advanced first,
+		/// so the fill sees the current value.
 		/// </summary>
 		private void Updating(float delta) {
+			if (untilIndexedReason != null) {
+				untilIndexedElapsedSeconds += delta;
+			}
+
 			fillStateHelper.ForceModelChanges();
+		}
+
+		/// <summary>
+		/// Handles a waiting reason of the form "UntilIndexed_seconds_key" and ignores all others.
+		/// The cutscene continues once a node with the key is found or the whole number of seconds
+		/// has passed. User input is blocked meanwhile, so a malformed reason continues at once
+		/// instead of waiting forever.
+		/// </summary>
+		private void ProcessUntilIndexedReason(string waitingReason) {
+			if (untilIndexedReason != waitingReason) {
+				StopUntilIndexedIfNeed();
+			}
+
+			if (!waitingReason.StartsWith("UntilIndexed_")) {
+				return;
+			}
+
+			// A split count of 3 keeps underscores inside the key.
+			string[] split = waitingReason.Split(new char[] {'_'}, 3);
+			if (split.Length < 3
+					|| string.IsNullOrEmpty(split[2])
+					|| !int.TryParse(split[1], out int secondsLimit)
+					) {
+				fragmentCutScene.Continue();
+				return;
+			}
+
+			if (untilIndexedReason == null) {
+				untilIndexedReason = waitingReason;
+				untilIndexedElapsedSeconds = 0f;
+			}
+
+			nodeIndexationUntilIndexedProcessHelper.Start(split[2]);
+			if (nodeIndexationUntilIndexedProcessHelper.GetCount() > 0 || untilIndexedElapsedSeconds >= secondsLimit) {
+				// Stopped before Continue, so an identical reason right after it waits anew.
+				StopUntilIndexedIfNeed();
+				fragmentCutScene.Continue();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current "UntilIndexed_" wait, if any. Repeated calls are harmless.
+		/// </summary>
+		private void StopUntilIndexedIfNeed() {
+			if (untilIndexedReason != null) {
+				untilIndexedReason = null;
+				untilIndexedElapsedSeconds = 0f;
+				nodeIndexationUntilIndexedProcessHelper.Stop();
+			}
 		}
 
 		private string GetInfo() {
